AppendGridSettingsInitializationCode does more work than its output needs each time the event text is generated. For a form whose generator is not GenexusWeb it still loads the designer settings and walks every grid, only to emit nothing. For GenexusWeb forms it loads the settings even when no grid has a settings panel, and it formats the same caption text again for each grid that has one. Forms with many grids pay for this on every generation. Limit the work to what the output requires. The generated text must stay identical, character for character, and a Part of the wrong type must still be rejected.

The method begins by casting Part and calling GetSettingsProperties, then loops over SelectGrids, and only inside that loop does it compare WebFormGenerator with GenexusWeb. That comparison does not involve the grid at all, as the comment beside it already admits. So for any other generator the settings are fetched, the grids are selected, the comparison runs once per grid, and nothing reaches the builder. The answer is known before any of that work starts, which makes the order of the steps the main thing to fix.

The second waste is on the GenexusWeb side. The settings are used only for the two captions, and the captions matter only to a grid that passes HasShowSettingsPanelOnNew. A form made of plain grids needs just the BackColorStyle line for each, yet it still pays for the settings call. I don't know how expensive GetSettingsProperties is; it probably builds or looks up a property object, so I want to call it at most once and only when a grid really needs a caption. Every labelled grid with a panel also reads both captions and formats them afresh when the unfolded one is not empty, although everything after the control name is the same for all of them.

My plan is to test the generator once, ahead of the loop, and return early. Inside the loop, the first grid with a settings panel loads the settings and builds the shared tail of the caption line; later grids reuse it. The tail stays null when the unfolded caption is null or empty, so one null check replaces the IsNullOrEmpty test per grid. I considered simply building the tail before the loop, which is shorter, but that would keep the settings call for forms that have no panel. Holding the captions in a field on the node is worse still, since a designer can change the settings between two generations and the text would go stale. A local lives exactly as long as it should.

The cast needs care. Today it runs first, so a Part of another type throws InvalidCastException whichever generator is selected. If I moved it below the early return, that failure would vanish for the other generators. I therefore keep the cast as the first statement and defer only the settings call. A null Part passes the cast and fails today at the settings call; with the new order it fails only if the settings are actually needed. I accept that, because a node without a part is probably not something the generator ever works with.

The per-grid lines can also go straight into the builder. The BackColorStyle line runs string.Format, which parses a format string and boxes the constant 3 to produce a fixed ending. Appending the prefixed name and then the literal ending gives the same characters. The Visible line gets the same treatment. This is a small gain next to the skipped settings call, but it sits in the same loop and is no harder to read.

Take a form with a generator other than GenexusWeb and twenty grids. Under the present lines there is one settings call, one grid selection and twenty comparisons, for empty output. Under the new lines there is one cast and one comparison, and the output is still empty. Now take a GenexusWeb form with three labelled grids that have settings panels, folded caption Show and unfolded caption Hide. Today the caption is formatted three times, and each line ends in .Caption = "Show" + !" Hide". With the new lines the tail is built for the first grid and appended after each of the three label names, giving the same three lines in the same order.

A few edges have to hold. An empty unfolded caption still writes the Visible line and no caption line, and HasGridSettingsLabel is still not consulted in that case. An empty folded caption still yields an empty first literal. If the settings call itself throws, it now does so after some grid lines are already in the builder, or not at all when no grid has a panel. The reuse assumes the captions do not change while the loop runs, and that selecting grids has no side effect anyone relies on; both are probably true but worth checking in SelectGrids.

The method keeps its name and its single StringBuilder parameter, and callers pass just the builder, so nothing else has to follow. A test should compare the full text for a form mixing plain grids, panel grids without a label and panel grids with one, and repeat it with the unfolded caption empty. It should also pin that another generator leaves the builder untouched, and that a Part of the wrong type still throws InvalidCastException there.

@@ -308,24 +308,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void AppendGridSettingsInitializationCode(StringBuilder sb)
         {
+            // The explicit cast throws InvalidCastException if Part is not a FormDesignerPart. It
+            // stays ahead of the generator test so that this holds for every generator.
+            FormDesignerPart formDesignerPart = (FormDesignerPart)Part;
+
+            // The generator belongs to the form and not to a grid, so it is tested once. For any
+            // generator other than GenexusWeb neither the settings nor the grids are read.
+            if (WebFormGenerator != WebFormGenerators_Enum.GenexusWeb)
+            {
+                return;
+            }
+
+            // Both are filled by the first grid that has a settings panel and reused by the rest.
             WebPanelDesignerSettings webPanelDesignerSettings = null;
-
-            // Settings are read once for all grids. The explicit cast throws InvalidCastException
-            // if Part is not a FormDesignerPart.
-            webPanelDesignerSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+            string captionAssignment = null;
 
             foreach (BaseGridNode grid in this.SelectGrids())
             {
-                // This test does not depend on the grid, so for any generator other than
-                // GenexusWeb every grid is skipped and the method emits nothing.
-                if (WebFormGenerator != WebFormGenerators_Enum.GenexusWeb)
-                {
-                    continue;
-                }
-
                 // Emits one line per grid, of the form "<Prefix of Grid>.BackColorStyle = 3". The
                 // value 3 is fixed here and is not read from settings.
-                sb.AppendLine(string.Format("{0}.BackColorStyle = {1}", grid.Prefix("Grid"), 3));
+                sb.Append(grid.Prefix("Grid")).AppendLine(".BackColorStyle = 3");
 
                 // The remaining lines apply only to grids that report HasShowSettingsPanelOnNew.
                 // Other grids get only the BackColorStyle line.
@@ -335,12 +337,23 @@
                 }
 
                 // Such grids start with their settings content table hidden.
-                sb.AppendLine($"{grid.Prefix("GridSettingsContentOuterTable")}.Visible = False");
+                sb.Append(grid.Prefix("GridSettingsContentOuterTable")).AppendLine(".Visible = False");
+
+                // Everything after the label name is the same for all grids, so it is built once.
+                // It stays null when the unfolded caption is null or empty.
+                if (webPanelDesignerSettings == null)
+                {
+                    webPanelDesignerSettings = formDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+                    if (!string.IsNullOrEmpty(webPanelDesignerSettings.CaptionForUnfoldedSettingsGrid))
+                    {
+                        captionAssignment = $".Caption = \"{webPanelDesignerSettings.CaptionForFoldedSettingsGrid}\" + !\" {webPanelDesignerSettings.CaptionForUnfoldedSettingsGrid}\"";
+                    }
+                }
 
                 // The caption line is written only when the unfolded caption is non-empty and the
                 // grid has a settings label. The folded caption is not tested, so an empty folded
                 // caption still yields a line with an empty first literal.
-                if (string.IsNullOrEmpty(webPanelDesignerSettings.CaptionForUnfoldedSettingsGrid) || !grid.HasGridSettingsLabel())
+                if (captionAssignment == null || !grid.HasGridSettingsLabel())
                 {
                     continue;
                 }
@@ -348,7 +361,7 @@
                 // The caption values are copied into the output as they are. For example, folded
                 // "Show" and unfolded "Hide" produce: <Prefix of GridSettingsLabel>.Caption =
                 // "Show" + !" Hide", with a space added before the unfolded text.
-                sb.AppendLine($"{grid.Prefix("GridSettingsLabel")}.Caption = \"{webPanelDesignerSettings.CaptionForFoldedSettingsGrid}\" + !\" {webPanelDesignerSettings.CaptionForUnfoldedSettingsGrid}\"");
+                sb.Append(grid.Prefix("GridSettingsLabel")).AppendLine(captionAssignment);
             }
         }
 
